Removing a single id from a short list, one with fewer items than the pool, moves the inactive pool views to positions before the first item. When more data arrives later, those views become active there, so they show stale content while the real items are missing.

After `RemoveId` takes the entry out of `mIdList` and lowers `DataCount`, it walks every slot from 0 to `cachedItemCount`. Each view whose position maps to an index at or after the removed one is either refilled or, if that index is now at or past `DataCount`, moved back one pool span (`extents`). That works for active views. The slots at or beyond `IndexMax` are inactive, though. When the list is shorter than the pool, the `DataCount` setter has just switched them off, and they sit at their own slot index, which is at or past `DataCount`. The loop still moves them back one span, which puts them at negative indices.

Take a pool of 6 with 4 items, and remove the id at index 1. `DataCount` becomes 3 and slots 3 to 5 are inactive at indices 3, 4 and 5. Today they are moved to -3, -2 and -1. If a later `SetData` brings 8 ids, the setter activates all six slots. `RollbackPosition` only corrects indices at or past `DataCount`, and `UpdateItem` ignores indices below 0. So those three views stay active above the content with old data, and indices 3 to 5 have no view at all. With the loop limited to `IndexMax`, the three slots stay at 3, 4 and 5, and `RollbackPosition` fills them normally.

I am bounding the loop by `IndexMax`, the same bound `RollbackPosition` already uses and documents. I considered teaching `RollbackPosition` to pull negative indices forward, but that only repairs damage afterwards and leaves `RemoveId` inconsistent with the rest of the class. I also considered replacing the loop with a call to `RollbackPosition`. That would refill views before the removed index too and fire extra `onInitializeItem` callbacks, which callers would notice.

For active views nothing changes. Each slot's index stays congruent to its slot number modulo the pool, so moving back one span is still enough. When the list is at least as long as the pool, `IndexMax` equals `cachedItemCount` and the behaviour is identical, as it is for a 10-item list with a pool of 4. A test should shrink a list below the pool size with `RemoveId`, then grow it with `SetData` and check that `GetItemViewAt` returns a view named after the id for every index.

@@ -405,9 +405,11 @@
             mScroll.RestrictWithinBounds(true);
 
             // Views at or after the removed index are refilled with the next entry. Views now past
-            // the end move back one pool span.
+            // the end move back one pool span. Only the first IndexMax slots are handled. Slots
+            // beyond that are inactive and keep their positions, as in RollbackPosition, so a later
+            // SetData finds them at valid indices.
             int extents = itemSize * cachedItemCount;
-            for (int i = 0; i < cachedItemCount; i++) {
+            for (int i = 0, count = IndexMax; i < count; i++) {
                 Transform t = mChildren[i];
                 int _index = GetRealIndex(t);
                 if (_index >= index) {
